Camera shake leaves the camera permanently tilted. Every frame the camera's position is reset, so the positional jitter from a shake disappears, but its rotation is never put back. Whatever random tilt the last shake produced stays until the next shake replaces it, and returning to the main menu keeps it too. The tilt is also not measured from the camera's real resting angles, so a camera that starts with a non-zero rotation loses it on the first shake. A shake should be a brief disturbance, and the camera should always settle back to its resting rotation.

Right now Shake saves the current position and rotation into originPosition and originRotation. It then offsets the position by a random point in a sphere of radius shake_intensity, and it sets the rotation to Quaternion.Euler built from originRotation.x, originRotation.y and originRotation.z, with a random amount added on x and z. Update places the camera at x 0, the clamped height and z -10 whenever a player is assigned. That undoes the positional part of the shake on the next frame. Nothing anywhere resets transform.rotation, so the tilt stays after the shake has ended.

There is a second problem in the same lines. originRotation is a Quaternion, and its x, y and z fields are quaternion components between -1 and 1, not angles. Passing them to Quaternion.Euler treats them as degrees. A resting rotation of identity happens to give roughly zero either way. Any real resting angle is lost, though: a half turn about y has a y component of 1, so after one shake the camera points 1 degree about y instead of 180. Also, because the origin is read back from the already tilted transform, each shake starts from the previous shake's leftover state and not from the camera's true rest.

Here is a concrete case with a resting rotation of identity, shakeCoef 2, dist 5 and shakePower 0.1. The intensity is (27 - 10) * 0.1 = 1.7, so the camera gets something like 1.2 degrees about x and -0.8 about z. On the next frame the position snaps back and the tilt stays at 1.2 and -0.8 indefinitely. Say a later shake comes from far enough away that 27 - dist * shakeCoef is negative. Then the intensity is 0 and the rotation becomes Euler of the previous quaternion's components, about 0.0105 degrees and so on. The camera is nearly level but not restored. With the fix, the first case still tilts by up to 1.7 degrees for that frame, and the next Update returns the rotation to identity. The far case sets exactly the resting rotation.

The fix treats originRotation as the camera's resting rotation. It is captured once in Start, right after the starting position is set, and Shake no longer overwrites it. Shake then builds its tilt from originRotation.eulerAngles, so the random amounts are added to real angles in degrees and the y angle is kept as it is. originPosition can stay as it is: Update already rebases the position every frame, so reading the current position is correct there.

For the reset, I want it to mirror how position already works. In the branch of Update that places the camera for an assigned player, I also set transform.rotation back to originRotation. Align documents itself as applying the same placement as Update, so it gets the same rotation line to keep that comment true. MainMenuHandler puts the camera back at startPosition, and it also restores originRotation. Without that, a tilt caught at the moment of leaving a round would carry into the menu, where Update touches the camera only if a player is still assigned, because no player is searched for outside Play.

I considered decaying the tilt smoothly over several frames instead of snapping it back. That would make the shake behave differently from the position offset, which already lasts exactly one frame. It would also need new timing state, and the task only asks that the camera settle back. Snapping keeps rotation and position consistent with each other.

There are a few edge cases. Shake is probably only called during play, after Start has run. If it ran before Start, originRotation would still be the default all-zero quaternion, so I rely on Start having set it. Reusing the existing private field keeps the public surface unchanged. Callers such as Shaker still call Shake with a distance, and Paralax still reads GetCameraPosition, which depends only on position. The comment above Update and the summary of Shake both need rewording so they mention rotation, and the Start comment explains what the saved rotation is for.

A test should set a known resting rotation, for example 180 degrees about y. It should call Shake with a distance that gives a positive intensity and check that the y angle is still 180 and the x and z tilts stay within the intensity. After one Update with a player assigned, the rotation should equal the resting rotation exactly. Calling Shake with a distance past 27 / shakeCoef should leave the rotation equal to the rest, and MainMenuHandler should restore both the start position and the resting rotation.

@@ -47,14 +47,21 @@
         // saved start.
         transform.position = new Vector3(transform.position.x, minY, transform.position.z);
         startPosition = transform.position;
+        // The rotation at this point is the resting tilt that Shake starts from and that Update,
+        // Align and MainMenuHandler put back.
+        originRotation = transform.rotation;
     }
 
     void Update()
     {
-        // Each frame the camera is placed at x 0 and z -10, which replaces any Shake offset. When
-        // there is no player during Play, it searches by tag each frame until one is found.
+        // Each frame the camera is placed at x 0 and z -10 with its resting rotation, which
+        // replaces any Shake offset and tilt. When there is no player during Play, it searches by
+        // tag each frame until one is found.
         if(player != null)
+        {
             transform.position = new Vector3(0, Mathf.Clamp(player.position.y * coeficient, minY, maxY), -10);
+            transform.rotation = originRotation;
+        }
         else if(player == null && GameController.instance.currentGamePeriod == GameController.GamePeriod.Play)
         {
             GameObject playerGo = GameObject.FindGameObjectWithTag("Player");
@@ -66,18 +73,20 @@
     /// <summary>
     /// Intensity is (27 - dist * shakeCoef) * shakePower, floored at 0. For example, dist 5 and
     /// shakeCoef 2 give 17 * shakePower, and any dist above 27 / shakeCoef gives no shake.
+    /// The tilt is in degrees about x and z, measured from the resting rotation saved in Start,
+    /// so shakes never build on each other and the next Update levels the camera again.
     /// </summary>
     public void Shake(float dist)
     {
         originPosition = transform.position;
-        originRotation = transform.rotation;
         if (27 - dist * shakeCoef >= 0)
             shake_intensity = (27 - dist * shakeCoef) * shakePower;
         else shake_intensity = 0;
 
+        Vector3 restAngles = originRotation.eulerAngles;
         transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-        transform.rotation = Quaternion.Euler(originRotation.x + Random.Range(-shake_intensity, shake_intensity),
-            originRotation.y, originRotation.z + Random.Range(-shake_intensity, shake_intensity));
+        transform.rotation = Quaternion.Euler(restAngles.x + Random.Range(-shake_intensity, shake_intensity),
+            restAngles.y, restAngles.z + Random.Range(-shake_intensity, shake_intensity));
     }
 
     /// <summary>
@@ -86,6 +95,7 @@
     public void Align()
     {
         transform.position = new Vector3(0, Mathf.Clamp(player.position.y * coeficient, minY, maxY), -10);
+        transform.rotation = originRotation;
     }
 
     void OnEnable()
@@ -108,6 +118,7 @@
     {
         audioListener.enabled = true;
         this.transform.position = startPosition;
+        this.transform.rotation = originRotation;
     }
 
     void DeathHandler()
